The copper sensor converter turns temperature into resistance and back, but it cannot say how fast resistance changes with temperature at a given point. Anyone turning a resistance uncertainty into a temperature uncertainty has to difference two converted values, which blurs the result near the curve's joins. Offer the exact slope of the curve at any temperature, and leave the existing conversions as they are.

The curve has three pieces: a quadratic in (t + 200) below -50, a straight line from -50 to 150, and a quadratic in (t - 150) above 150, all scaled by R0. TtoE evaluates the piece that t selects and EtoT inverts it, and neither gives a derivative. A calibration needs that derivative to move a resistance tolerance onto the temperature axis, so today a caller has to take two TtoE values and divide their difference by the step.

That workaround is weakest where the pieces meet. The values join at the breakpoints, but the slopes do not. With R0 = 100 the line has a slope of 0.42743 everywhere, while the low quadratic arrives at -50 with about 0.4331. A one-degree difference centred on -50 takes half its span from each side and gives about 0.430, which is the slope of neither piece. The caller also has to choose a step, although each piece has a simple closed derivative.

So I add SensitivityAt, which takes a temperature and differentiates the selected piece directly. A numerical difference inside the class would be shorter, but it would carry the same blur into the converter. I take temperature as the argument, not resistance, because the pieces are written in t; a caller holding a resistance can pass it through EtoT first. The method is a plain public one outside the RTDConverterBase region, since it overrides nothing and is specific to this curve.

With R0 = 100, t = 100 gives 0.42743. At t = -100 the low piece gives 100 * 0.117058 * (A + 2 * B * 100), about 0.4418, and at t = 200 the high piece gives about 0.4314. A resistance error of 0.01 at -100 is therefore about 0.0226 degrees, where the line's slope would suggest 0.0234. Exactly -50 and 150 need a decision because the slope jumps there. I give them to the middle line, in keeping with the header's "from -50 to 150", and say so in the summary so that nobody takes the step for a fault. A NaN temperature fails both comparisons, lands in the last branch and comes out as NaN.

The new method depends on the same breakpoints, coefficients and scale factors as the other two, so the header's warning about keeping both methods in step has to cover all three. A test should compare the result with a small central difference of TtoE well inside each piece, for example at -100, 100 and 200, which also catches a mistyped scale factor. It should also pin -50 and 150 to exactly the line's slope, and check that doubling R0 doubles the result.

@@ -2,8 +2,9 @@
  * Converts between resistance and temperature for a copper sensor using a three-piece curve scaled
  * by the base class's R0: a quadratic in (t + 200) below -50, a straight line from -50 to 150, and
  * a quadratic in (t - 150) above 150. TtoE evaluates the piece that t selects. EtoT picks the
- * piece by comparing r with the line's values at -50 and 150, then inverts that piece, so both
- * methods must keep the same breakpoints and coefficients.
+ * piece by comparing r with the line's values at -50 and 150, then inverts that piece.
+ * SensitivityAt gives the slope of the piece that t selects. All three methods must keep the same
+ * breakpoints and coefficients.
  */
 using Selbera.Domain;
 
@@ -105,5 +106,39 @@
         }
 
         #endregion RTDConverterBase Members
+
+        /// <summary>
+        /// Returns the slope of TtoE at temperature t, in resistance per degree. The slope steps
+        /// slightly at -50 and 150, and both of those points report the middle line's slope.
+        /// </summary>
+        public double SensitivityAt(double t)
+        {
+            double s = 0;
+
+            double a = 0.117058;
+            double A = RTD_CA[0, 0];
+            double B = RTD_CA[0, 1];
+            double C = RTD_CA[1, 0];
+            double a1 = 1.641145;
+            double A1 = RTD_CA[2, 0];
+            double B1 = RTD_CA[2, 1];
+
+            // Example with R0 = 100: t = -100 gives about 0.4418, t = 100 gives 0.42743 and
+            // t = 200 gives about 0.4314.
+            if (t < -50)
+            {
+                s = a * R0 * (A + 2 * B * (t + 200));
+            }
+            else if (t >= -50 && t <= 150)
+            {
+                s = R0 * C;
+            }
+            else
+            {
+                s = a1 * R0 * (A1 + 2 * B1 * (t - 150));
+            }
+
+            return s;
+        }
     }
 }
